Moving focus through the voltage or temperature box without typing changes the value. Leaving a box stores whatever digits it shows, so a voltage set in code is replaced by its rounded form, a temperature just entered can drift, and InputChanged fires although nobody edited anything.

Only text the user has actually changed should alter the stored voltage. Tabbing through should change nothing and notify nobody. Return on untouched text should still notify, but keep the stored value. Escape or a rejected entry should put back exactly what the box showed before typing, not a differently formatted number.

The control keeps one number, m_fVoltage, and shows it through ToString(Format). The box therefore holds a rounding of the stored value. That does no harm while text only flows from the value to the box. The trouble is the other direction: both Leave handlers parse whatever text is there and hand it to UIUpdate, with no question of whether the user put it there. Merely passing focus through a box makes the rounded digits the new value.

Take a stored voltage of 1.23456 with Format at "N4", in a culture with a decimal point. The box reads 1.2346. Under the present lines, tabbing in and out parses 1.2346, finds it inside 0.01 to 5.0, stores it and raises InputChanged. The original 1.23456 is gone. Under the new lines the Leave handler sees that the box still holds the text the control wrote, returns at once, and m_fVoltage stays 1.23456 with no event.

The paired boxes make it worse when calibration is on. Entering a temperature stores Module.FromTemp of it and writes both boxes, with the voltage box again showing a rounding. Tabbing on through the voltage box then stores that rounding and recomputes the temperature box through ToTemp. A user who typed 25 may see it turn into something slightly different without touching it. How large the shift is depends on the converter and on Format, but the direction of the fault is clear from UIUpdate.

The extra notification matters in its own right. The panel that hosts these controls subscribes to InputChanged on its trimpot, setpoint and high limit inputs, and it sets Module.Setpoint from SetpointInp.Temperature. A spurious event there probably leads to another device write, though I have not confirmed what each handler does. Either way, an event called InputChanged should not fire because someone pressed Tab.

What is missing is a memory of what the control itself last wrote. I keep one string per box, VoltageShown and TempShown, and route the writes in UIUpdate through ShowInBox, which records the text and then assigns it. IsEdited is then a plain comparison between the box and that string. No parsing is involved, so neither rounding nor culture can blur the answer.

I consider comparing numbers instead, treating a parsed value close to m_fVoltage as unchanged. That needs a tolerance tied to the precision, and for temperature it needs a trip through the converter as well. The TextBox Modified flag is another candidate, but it hangs on framework rules about when assignment resets it, and I would rather have the rule spelled out in the control. Comparing text has one cost: retyping exactly the digits already shown counts as no edit. I accept that, since the user is asking for what is already displayed.

The natural home for the decision is UIUpdate. It already separates TempInput and VoltInput from TempProp and VoltProp, yet today the Input cases do nothing except forward. Giving them the edited check makes that distinction mean something: a property set that reaches UIUpdate always stores, while text from a box stores only if it was typed. The KeyPress handlers can go on calling UIUpdate with the Input sources as they do now.

Return on untouched text needs its own answer. Pressing it is deliberate, and today it raises InputChanged, which someone may use to send a value again. So the Input cases still raise the event when the box is unedited, but skip the store. I do not forward to VoltProp with m_fVoltage, because that would rewrite the temperature box from ToTemp and could replace the temperature the user entered with its round trip. Range checking still comes first, because UIUpdate is only reached when DoWeAccept returns true.

Escape and rejected entries have a related fault. DoWeAccept restores the box with buffer.ToString(), which ignores Format. With 1.23456 stored and 1.2346 on display, typing something and pressing Escape leaves 1.23456 in the box, a different text from the one the user started with. A rejected entry on Leave, by contrast, restores with Format. Once the shown text is remembered, RestoreBox can put it back verbatim in both situations, so Escape in the example gives 1.2346.

This restoration is also necessary for the edited check to hold together. If Escape left 1.23456 in a box whose remembered text is 1.2346, the following Leave would see a difference and treat a cancelled entry as a real one. Restoring the remembered string makes the comparison equal again, so cancelling really cancels. For the temperature box it also brings back the temperature as entered instead of a value recomputed from the voltage.

With that, the incoming value of buffer no longer serves as the revert source. The two KeyPress handlers seed num with the stored voltage and with Temperature purely for that purpose, so both seeds become 0, and the comments describing the old seeding have to change with them. DoWeAccept keeps its signature and still fills buffer only when it accepts the text. The summary on InputChanged needs a correction too, because the event can now be raised without a store.

One consequence concerns changing the format while a box is on display. A restored text carries the format it was written with, whereas today's Leave handler reformats a rejected entry with the current Format. The next store through UIUpdate applies the current format anyway, and the panel sets the trimpot's precision as well as its calibration flag, so I expect the difference to be rare. I prefer it to rewriting a box behind the user's back.

Leaving after Return also becomes quiet. Typing 1.5 and pressing Return stores 1.5, shows 1.5000 and raises InputChanged. Today the Leave that follows stores 1.5 again and raises a second event. With the new check the box matches its remembered text, so only the first event goes out. Typing 1.5 and tabbing away without Return still commits, because the text differs from what was shown.

Tests should set Voltage to 1.23456, pass focus through the box, and pin both the exact stored value and an event count of zero for the pass. Further cases should cover Return on untouched text, giving one event and the same voltage; Escape after typing, restoring 1.2346; an invalid entry on Leave, doing the same; and a typed 1.5 committed once across Return and Leave. With calibration on, a temperature entry followed by a pass through the voltage box should leave both texts and the voltage untouched.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Raised by every storing UIUpdate, so property sets notify listeners as well as typing
-        /// does.
+        /// does. Return on untouched text raises it too, without storing; leaving an untouched
+        /// box does not.
         /// </summary>
         public event WEIInputEvent InputChanged;
 
@@ -45,10 +46,16 @@
         /// </summary>
         private KeyEventArgs VoltageKeys;
         private KeyEventArgs TempKeys;
-
-        /// <summary>
-        /// The Input variants come from the text boxes and only forward to the Prop variants, which
-        /// do the work.
+        /// <summary>
+        /// Text the control itself last wrote to each box. It is a rounding of the stored value, so
+        /// a box that still holds it must not be read back as input.
+        /// </summary>
+        private string VoltageShown;
+        private string TempShown;
+
+        /// <summary>
+        /// The Input variants come from the text boxes and forward to the Prop variants, which do
+        /// the work, only when the box was edited.
         /// </summary>
         private enum SourceEnum { TempInput, TempProp, VoltInput, VoltProp };
         #endregion
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// Return commits valid, in-range text into buffer and returns true; Return with bad text,
-        /// or Escape, rewrites the box from buffer's incoming value; any other key returns false.
+        /// or Escape, puts back what the box showed before typing and returns false, as does any
+        /// other key. Buffer is written only when the text is accepted.
         /// </summary>
         private bool DoWeAccept(TextBox sender, KeyPressEventArgs kpe, KeyEventArgs ke, double min, double max, ref double buffer)
         {
@@ -207,15 +215,51 @@
             {
                 kpe.Handled = false;
             }
-            if (revert == true) sender.Text = buffer.ToString();
+            if (revert == true) RestoreBox(sender);
             return res;
         }
 
+        /// <summary>
+        /// Writes a value's text to a box and remembers it, so that IsEdited can tell it from
+        /// anything typed afterwards.
+        /// </summary>
+        private void ShowInBox(TextBox box, string text)
+        {
+            if (box == TempTxt) TempShown = text;
+            else VoltageShown = text;
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the text last written to the box by ShowInBox.
+        /// </summary>
+        private string ShownIn(TextBox box)
+        {
+            if (box == TempTxt) return TempShown;
+            else return VoltageShown;
+        }
+
+        /// <summary>
+        /// True when the box holds something other than what the control wrote. The texts are
+        /// compared, not the numbers, so rounding and culture play no part.
+        /// </summary>
+        private bool IsEdited(TextBox box)
+        {
+            return box.Text != ShownIn(box);
+        }
+
+        /// <summary>
+        /// Drops whatever was typed and puts back the text the box showed before.
+        /// </summary>
+        private void RestoreBox(TextBox box)
+        {
+            box.Text = ShownIn(box);
+        }
+
         private void VoltageTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Seeded with the stored voltage so that Escape or a rejected entry restores it;
-            // accepted range is 0.01 to 5.0 V.
-            double num = m_fVoltage;
+            // Accepted range is 0.01 to 5.0 V.
+            double num = 0;
             bool b = DoWeAccept((TextBox)sender, e, VoltageKeys, 0.01, 5.0, ref num);
             if (b== true) UIUpdate(num, SourceEnum.VoltInput);            
         }
@@ -227,18 +271,21 @@
 
         private void VoltageTxt_Leave(object sender, EventArgs e)
         {
+            // Passing through without typing must not replace the stored voltage by its rounding.
+            if (IsEdited((TextBox)sender) == false) return;
+
             double num = 0;
             bool b = IsInputNumeric((TextBox)sender, 0.01, 5.0, ref num);            
-            // Invalid text on leaving restores the stored voltage, while valid text is committed
-            // as if Return had been pressed.
-            if (b == false) VoltageTxt.Text = m_fVoltage.ToString(Format);
+            // Invalid text on leaving restores what was shown before, while valid text is
+            // committed as if Return had been pressed.
+            if (b == false) RestoreBox((TextBox)sender);
             else UIUpdate(num, SourceEnum.VoltInput);
         }
 
         private void TempTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            double num = Temperature;
+            double num = 0;
             double ptf = Module.ToTemp(0.01);
             double ptt = Module.ToTemp(5);
             // ToTemp may rise or fall with voltage, so the endpoints are ordered; if ToTemp(0.01)
@@ -256,14 +303,17 @@
 
         private void TempTxt_Leave(object sender, EventArgs e)
         {
+            // As for the voltage box, untouched text is not input.
+            if (IsEdited((TextBox)sender) == false) return;
+
             double num = 0;
             double ptf = Module.ToTemp(0.01);
             double ptt = Module.ToTemp(5);
             double min = Math.Min(ptf, ptt);
             double max = Math.Max(ptf, ptt);
             bool b = IsInputNumeric((TextBox)sender, min, max, ref num);
-            // Invalid text restores the temperature derived from the stored voltage.
-            if (b == false) TempTxt.Text = Temperature.ToString(Format);
+            // Invalid text restores the temperature as it was shown before typing.
+            if (b == false) RestoreBox((TextBox)sender);
             else UIUpdate(num, SourceEnum.TempInput);
         }
 
@@ -274,23 +324,30 @@
         {
             switch (Src)
             {
-                // Input cases recurse once into the Prop case and return, so each path stores and
-                // notifies once.
-                case SourceEnum.TempInput: UIUpdate(Num, SourceEnum.TempProp); return;
+                // Input cases recurse once into the Prop case when the box was edited. Untouched
+                // text is only a rounding of the stored value, so confirming it notifies without
+                // storing. Either way each path notifies once.
+                case SourceEnum.TempInput:
+                    if (IsEdited(TempTxt)) UIUpdate(Num, SourceEnum.TempProp);
+                    else if (InputChanged != null) InputChanged(this);
+                    return;
                 case SourceEnum.TempProp:
                     // The box shows the temperature as entered, not a round trip through ToTemp.
                     m_fVoltage = Module.FromTemp(Num);
-                    TempTxt.Text = Num.ToString(Format);
-                    VoltageTxt.Text = m_fVoltage.ToString(Format);
+                    ShowInBox(TempTxt, Num.ToString(Format));
+                    ShowInBox(VoltageTxt, m_fVoltage.ToString(Format));
                     if (InputChanged != null) InputChanged(this);
                     break;
-                case SourceEnum.VoltInput: UIUpdate(Num, SourceEnum.VoltProp); return;
+                case SourceEnum.VoltInput:
+                    if (IsEdited(VoltageTxt)) UIUpdate(Num, SourceEnum.VoltProp);
+                    else if (InputChanged != null) InputChanged(this);
+                    return;
                 case SourceEnum.VoltProp:
                     m_fVoltage = Num;
-                    VoltageTxt.Text = Num.ToString(Format);
+                    ShowInBox(VoltageTxt, Num.ToString(Format));
                     // Only with calibration on is the temperature box refreshed, so Module is not
                     // needed otherwise.
-                    if (this.UseCalibration == true) TempTxt.Text = Module.ToTemp(Num).ToString(Format);
+                    if (this.UseCalibration == true) ShowInBox(TempTxt, Module.ToTemp(Num).ToString(Format));
                     if (InputChanged != null) InputChanged(this);
                     break;
             }
